When a check fails on the password-change page, the user gets an alert and nothing more. After closing it they must work out which of the three fields it meant, tap into it and remove the rejected text by hand. Closing the alert should leave the user in the field that needs correcting, ready to type. A wrong current password should be emptied. New and confirmation entries that differ or are too short should both be emptied. Entries that were not at fault must stay. Alert titles, texts, buttons and the order of the checks stay as they are.

The save handler runs its local checks in a fixed order and stops at the first one that fails. Each failing check awaits a DisplayAlert with a "Cancel" button, and in the early checks a return follows at once. Nothing after the alert touches the page, so the handler knows exactly which field was at fault and then throws that knowledge away. The user has to translate the message back into a field and tap it.

The text is the second half of the same gap. After "Your current password is incorrect." the rejected value is still in txOldPwd, and after a mismatch both txNewPwd and txConfirmPwd keep what was typed. These are password fields, so they are probably masked, and a user who cannot read the characters can hardly repair one of them. Starting over is the realistic correction, and today that means deleting by hand first, in two fields if the new password was the problem.

I want one small helper that takes the title, the message and the field, shows the alert, and then focuses the field. All six failing checks end in the same kind of alert, so they can all go through it, and no check can show its message and forget the cursor. The alternative is a Focus call written after each of the six alerts, which works but repeats the same pair of statements and invites a later check to leave one out. Typing the parameter as VisualElement is enough, since Focus is defined there, and it does not tie the helper to the exact control used in the markup.

The order inside the helper matters. Focus has to come after the awaited alert, because an open dialog holds the focus itself and setting the cursor beforehand would probably be lost when it closes. The helper returns a Task rather than being async void, so the handler still awaits it, and an exception thrown while showing the alert still lands in the handler's catch block as it does now. That return type needs System.Threading.Tasks among the imports.

Which fields to empty depends on what the check has established. An empty-field check has nothing to clear, so it only moves the cursor. A wrong current password says nothing about the other two entries, so only txOldPwd is emptied and the new password survives. A mismatch does not reveal which of the two was mistyped. Emptying only the confirmation would trap a user whose slip was in the first field, because they would keep failing against a value they cannot see. I therefore empty both and focus txNewPwd.

The too-short case gets the same treatment. By the time that check runs, the new and confirmation texts are already known to be equal, so both are too short and both need retyping. Emptying only the first would leave a stale confirmation and lead straight into a mismatch alert on the next tap. Since two checks need this pair cleared together, a second tiny helper does it and carries the explanation once.

Take a stored password of "apple1" with "aple1" typed as the old one and "orange7" in both other fields. At present the alert closes, txOldPwd still holds "aple1", and the page does not move the cursor. With the change, txOldPwd is empty and focused when the alert closes, while both new-password fields still hold "orange7", so retyping one field is enough. An old password of only spaces takes the same route: it is not empty, but trimmed it cannot match "apple1", so those invisible spaces are removed too.

Now take the correct old password with "orange7" and "ornage7". Today both strings remain after "Password and Confirm Password must be the same". Afterwards both are empty, the cursor is in txNewPwd and txOldPwd keeps its value. If the user then taps save without typing, the empty-field check on txNewPwd answers with "Please enter new password" and puts the cursor back in the same place, which is sensible.

The conditions, their order, the messages and the "Cancel" button are all carried over unchanged. The page is opened with a parameterless constructor from the settings page and from a shared helper, and that constructor keeps its signature. The comment at the top of the file says the handler stops at the first failure with an alert, which would now be only part of the story, so it should mention the cursor and the cleared entries as well.

A test should pin down, for each of the six failures, which field ends up focused and which texts remain, above all that a wrong old password leaves the new entries alone and a mismatch leaves the old one alone. Focus depends on the platform, so I would also check on Android and iOS devices that the cursor really arrives after the alert closes. Focus reports failure through its return value, and I ignore that: the user would simply tap the field, as they do today.

@@ -2,11 +2,13 @@
  * Handles a password-change page on which the user enters the old, new and confirmation passwords
  * and taps save. The save handler checks the fields locally in a fixed order: all three are
  * non-empty, the old one matches App.UserPassword, new equals confirm, and then the
- * Validators.LengthCountTO5 check passes. It stops at the first failure with an alert. Only after
- * every check passes does it check connectivity and call ObrotoServices.ChangePassword. On success
- * it stores the new password in App.UserPassword.
+ * Validators.LengthCountTO5 check passes. It stops at the first failure with an alert and then
+ * puts the cursor in the field to correct. Entries that were rejected are emptied, the others are
+ * kept. Only after every check passes does it check connectivity and call
+ * ObrotoServices.ChangePassword. On success it stores the new password in App.UserPassword.
  */
 using System;
+using System.Threading.Tasks;
 using Acr.UserDialogs;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -25,6 +27,31 @@
             // Sets the back-button text shown on pages pushed on top of this one.
             NavigationPage.SetBackButtonTitle(this, "");
         }
+
+        /// <summary>
+        /// Shows the alert for a failed local check and, once the user has closed it, moves the
+        /// cursor to the field that has to be corrected.
+        /// </summary>
+        /// <param name="title">Title of the alert.</param>
+        /// <param name="message">Text that tells the user what is wrong.</param>
+        /// <param name="field">The field the user has to fill in again.</param>
+        private async Task ShowFieldAlert(string title, string message, VisualElement field)
+        {
+            await DisplayAlert(title, message, "Cancel");
+            // Focus is set only after the alert has closed, because the open alert holds it.
+            field.Focus();
+        }
+
+        /// <summary>
+        /// Empties the new and the confirmation password together, so that a corrected new
+        /// password is never compared with a confirmation left over from the rejected one.
+        /// </summary>
+        private void ClearNewPassword()
+        {
+            txNewPwd.Text = "";
+            txConfirmPwd.Text = "";
+        }
+
         /// <summary>
         /// async void handler, so exceptions are caught inside it; nothing awaits it.
         /// </summary>
@@ -35,18 +62,18 @@
               
                 if (String.IsNullOrEmpty(txOldPwd.Text))
                 {
-                    await DisplayAlert("Validation Error", "Please enter old password.", "Cancel");
+                    await ShowFieldAlert("Validation Error", "Please enter old password.", txOldPwd);
                     return;
                 }
                 if (String.IsNullOrEmpty(txNewPwd.Text))
                 {
-                    await DisplayAlert("Validation Error", "Please enter new password", "Cancel");
+                    await ShowFieldAlert("Validation Error", "Please enter new password", txNewPwd);
                     return;
                 }
 
                 if (String.IsNullOrEmpty(txConfirmPwd.Text))
                 {
-                    await DisplayAlert("Validation Error", "Please enter confirm password", "Cancel");
+                    await ShowFieldAlert("Validation Error", "Please enter confirm password", txConfirmPwd);
                     return;
                 }
 
@@ -54,12 +81,16 @@
                 // wrong password never reaches the server.
                 if (App.UserPassword != txOldPwd.Text.Trim())
                 {
-                    await DisplayAlert("Alert", "Your current password is incorrect.", "Cancel");
+                    // Only the old password is at fault, so the new entries are kept.
+                    txOldPwd.Text = "";
+                    await ShowFieldAlert("Alert", "Your current password is incorrect.", txOldPwd);
                     return;
                 }
                 if (txNewPwd.Text != txConfirmPwd.Text)
                 {
-                    await DisplayAlert("Alert", "Password and Confirm Password must be the same", "Cancel");
+                    // Either of the two may hold the typing mistake, so both are entered again.
+                    ClearNewPassword();
+                    await ShowFieldAlert("Alert", "Password and Confirm Password must be the same", txNewPwd);
                     return;
                 }
                 // When this check returns false, the minimum-length alert is shown instead of
@@ -100,7 +131,9 @@
                 }
                 else
                 {
-                    await DisplayAlert("Alert", "Password should be at least 5 Characters", "Cancel");
+                    // Both fields hold the same short password here, so both are entered again.
+                    ClearNewPassword();
+                    await ShowFieldAlert("Alert", "Password should be at least 5 Characters", txNewPwd);
                 }
             }
             catch (Exception ex)
